The voice processing panel assumes every connected client offers both an echo canceller and a noise canceller, and that initialization always succeeds. If a MainPageClient lacks one of the features, its checkbox is still shown, bound to nothing, and Refresh fails on that missing feature. If a later connect brings the wrong kind of client, the checkboxes stay bound to the old client's features while Refresh fails. An exception during setup is logged, yet Connect still reports success. The panel should show only the features the current client offers, report failed setup as failure, and refresh safely in every state.

Today OnInitializeHandler casts the incoming AudioClient to MainPageClient and stores the result straight into _mainPage. When the cast fails it returns false at once, so nothing touches the checkboxes. Whatever DataContext they got from an earlier successful connect stays in place, while _mainPage is now null. The checkboxes therefore still drive features of a client the handler no longer considers its own. The next Refresh dereferences the null _mainPage and throws.

When the cast succeeds, EchoCanceller and NoiseCanceller are assigned to the two DataContexts unconditionally, and both get the "VoiceProcessingCheckBox" style. Nothing checks whether either feature is actually present. The client probably exposes null for a feature the device does not support; that still has to be checked on the MainPageClient side. Until then the handler should not assume both are always there. With a null feature the checkbox is visible and styled, but its binding has no source, so the user sees a control that does nothing. Refresh then calls FirePropertyChanged on the null feature and throws a NullReferenceException.

The catch block in OnInitializeHandler has a third gap. It logs "Failed to initialize handler" and falls through to return true. Connect passes that value on as its own result, so the caller believes the panel is ready when the bindings may be half done.

I want one clear rule: the checkboxes reflect exactly the features of the client the handler currently holds, and nothing else. To get there I move the binding of one checkbox into a small private helper that takes the control and the feature. A non-null feature gets the DataContext, the shared style, IsEnabled true and Visibility.Visible. A null feature gets a null DataContext, is disabled, and is collapsed. A second helper clears _mainPage and runs the first helper with null for both checkboxes. The wrong-client branch and the catch block call it, so a failed connect never leaves stale bindings behind.

The helper takes a FrameworkElement rather than a CheckBox. The two fields are probably checkboxes, but they could be custom controls from the Talledex controls namespace, and FrameworkElement supplies everything used here: DataContext, Style, IsEnabled and Visibility. The constructor swallows an exception from InitializeComponent, so the fields can be null. The helper therefore skips a null element, which stops the cleanup in the catch block from throwing a fresh exception out of it.

I also stop writing _mainPage before the type check passes. The cast goes into a local, and _mainPage is assigned only once the client is known to be a MainPageClient. The catch block now calls the cleanup helper and returns false, so Connect reports false when setup throws and not only when the type is wrong. The comment above the return in Connect has to say this, and the file header must no longer claim that both checkboxes are always bound and styled, or that Refresh needs an earlier successful initialize.

Refresh becomes a no-op while _mainPage is null. It raises the IsFeatureON notification only on features that are non-null, which are exactly the ones bound to a visible checkbox. The alternative of wrapping Refresh in a try/catch, the way the constructor does, would hide the symptom and still log a spurious error on every refresh for a device without a noise canceller. Letting Refresh read the checkbox DataContext instead of the client would mean casting to a feature type this file never names. Checking the features on _mainPage keeps Refresh and initialization agreeing on the same source.

Take a MainPageClient whose EchoCanceller is set and whose NoiseCanceller is null. Today Connect returns true and both checkboxes are visible, the noise one bound to nothing. Refresh fires on the echo canceller and then throws on the noise canceller. With the change, Connect still returns true, the echo checkbox is styled and enabled, and the noise checkbox is collapsed and disabled. Refresh fires IsFeatureON only on the echo canceller and returns normally.

Now take a good connect followed by Connect with a plain AudioClient. Today the second call returns false and leaves both checkboxes bound to the first client's features, and a later Refresh throws. With the change, the second call still returns false, but both checkboxes are unbound and collapsed and _mainPage is null. Refresh then returns without doing anything. A later Connect with a full MainPageClient makes both checkboxes visible and enabled again, because the helper sets Visibility.Visible explicitly.

A test should pin down each of these states. With a partial client, the missing feature's checkbox is collapsed and Refresh does not throw. After a wrong-typed client replaces a good one, Connect returns false, both DataContexts are null, and Refresh is silent. After a successful connect that follows a failed one, both checkboxes are visible again. An initialization that throws should make Connect return false. Connect's result stays the same for a full MainPageClient and for a wrong-typed client. The only result that changes is the exception path, which now reports false instead of true.

@@ -1,10 +1,11 @@
 /*
  * Binds the echo canceller and noise canceller checkboxes to the matching features of the main
  * page client. Connect first connects the base class and then passes base.AudioClient to
- * OnInitializeHandler, which keeps the client only if it is a MainPageClient and then sets the
- * DataContext and shared style of both checkboxes. Refresh re-raises the IsFeatureON change on
- * both features so the bound checkboxes re-read their state, so it depends on _mainPage having
- * been set by an earlier successful initialize.
+ * OnInitializeHandler, which keeps the client only if it is a MainPageClient and then binds each
+ * checkbox to its feature. A feature the client does not provide leaves its checkbox unbound,
+ * disabled and collapsed; a wrong client or a failed initialize unbinds both. Refresh re-raises
+ * the IsFeatureON change on the features that are present so the bound checkboxes re-read their
+ * state, and does nothing while no client is held.
  */
 #region Using Directives
 
@@ -50,24 +51,59 @@
         {
             try
             {
-                _mainPage = audioClient as MainPageClient;
-                // Returns false before any binding when the client is not a MainPageClient.
-                if (_mainPage == null)
+                MainPageClient mainPage = audioClient as MainPageClient;
+                // Returns false when the client is not a MainPageClient; bindings from an earlier
+                // client are dropped so the checkboxes never act on a stale client.
+                if (mainPage == null)
                 {
+                    UnbindFeatures();
                     return false;
                 }
 
-                _echoCanceller.DataContext = _mainPage.EchoCanceller;
-                _noiseCanceller.DataContext = _mainPage.NoiseCanceller;
-                // Both checkboxes use the same style resource.
-                _echoCanceller.Style = this.FindResource("VoiceProcessingCheckBox") as Style;
-                _noiseCanceller.Style = this.FindResource("VoiceProcessingCheckBox") as Style;                
+                _mainPage = mainPage;
+                // A feature the client does not provide hides its checkbox instead of binding null.
+                BindFeature(_echoCanceller, _mainPage.EchoCanceller);
+                BindFeature(_noiseCanceller, _mainPage.NoiseCanceller);
             }
             catch (Exception ExceptionToLog)
             {
                 SmartAudioLog.Log("SmartAudio.Talledex.Client.MainPage.VoiceProcessingModeSettingsHandler.OnInitializeHandler()", Severity.Error, "Failed to initialize handler", ExceptionToLog);
+                // A half-finished initialize must not leave partial bindings or report success.
+                UnbindFeatures();
+                return false;
             }
             return true;
+        }
+        #endregion
+
+        #region Feature Binding
+        /// <summary>
+        /// Binds a checkbox to a voice processing feature. A missing feature leaves the checkbox
+        /// unbound, disabled and collapsed so the user is not offered a setting the client lacks.
+        /// </summary>
+        private void BindFeature(FrameworkElement checkBox, object feature)
+        {
+            if (checkBox == null)
+            {
+                return;
+            }
+
+            bool isAvailable = feature != null;
+            checkBox.DataContext = feature;
+            checkBox.IsEnabled = isAvailable;
+            checkBox.Visibility = isAvailable ? Visibility.Visible : Visibility.Collapsed;
+            if (isAvailable)
+            {
+                // Both checkboxes use the same style resource.
+                checkBox.Style = this.FindResource("VoiceProcessingCheckBox") as Style;
+            }
+        }
+
+        private void UnbindFeatures()
+        {
+            _mainPage = null;
+            BindFeature(_echoCanceller, null);
+            BindFeature(_noiseCanceller, null);
         }
         #endregion
 
@@ -78,16 +114,28 @@
             base.Connect(objectToConnect);
 
             // The result of OnInitializeHandler becomes the result of Connect, so the caller sees
-            // false when the client is of the wrong type.
+            // false when the client is of the wrong type or initialization fails.
             return OnInitializeHandler(this, base.AudioClient);
         }
 
         public override void Refresh()
         {
+            // Nothing is bound until a successful initialize.
+            if (_mainPage == null)
+            {
+                return;
+            }
+
             // Raising the change notification makes bound checkboxes read IsFeatureON again
-            // without changing the feature itself.
-            _mainPage.EchoCanceller.FirePropertyChanged("IsFeatureON");
-            _mainPage.NoiseCanceller.FirePropertyChanged("IsFeatureON");
+            // without changing the feature itself. A missing feature has no checkbox to refresh.
+            if (_mainPage.EchoCanceller != null)
+            {
+                _mainPage.EchoCanceller.FirePropertyChanged("IsFeatureON");
+            }
+            if (_mainPage.NoiseCanceller != null)
+            {
+                _mainPage.NoiseCanceller.FirePropertyChanged("IsFeatureON");
+            }
         }
         
         #endregion
